The sign-in dialog gives the same message whenever something is missing, so a user who filled in one field is told to enter both. An address without a domain isn't caught at all and goes off as a real sign-in attempt. The dialog should say which field needs attention, and stop an address lacking an @ sign with text on both sides before signing in.

The field check in SignInAsync joins two separate conditions, a blank email and an empty password, with an or, and answers both with "Enter your e-mail address and password." The check knows which half failed, but the message throws that away. It also only asks whether email has any non-blank text. Anything else passes, isSigningIn becomes true and the sign-in begins, even when the text cannot be an e-mail address.

Two inputs show the gap. With email set to "office" and an empty password, the user is told to enter an address and a password, though one is already there. With email "office" and a password typed, the check lets it through and the user has to wait for a sign-in that has little chance of working. With the new check, both cases stop at "The e-mail address needs text before and after the @ sign." Once the address has an @ with text on each side and only the password is missing, the message is "Enter your password." When both fields are empty the present wording still fits, so I keep it word for word.

I put the decision in a small private method that returns the message or null, and assign its result straight to errorMessage. That still clears an old error when the fields are fine, because null is what it returns then, so no separate reset is needed. Growing the if inside SignInAsync into four branches, each with its own assignment and return, would work too, but it would bury the sign-in flow. Marking individual fields in the markup would be a larger change, and the existing message string is enough to carry the information.

I keep the address rule deliberately loose. A strict parser or a pattern could refuse unusual addresses that the server accepts, and that would lock a user out for no good reason. Looking for the first @ and requiring that it is neither the first nor the last character only catches plain slips: "office", "office@" and "@office" all fail. The text is trimmed before the test, so stray spaces around a good address do no harm and a trailing space after the @ does not count as a domain. The one group that would notice is anyone signing in with a bare user name; since the dialog asks for an e-mail address, that is probably nobody, but it is worth confirming against the web account. The password rule stays as it is, so a password made only of spaces is still accepted.

Both the project edit page and the main layout open this dialog, and neither has to change, because no parameter or callback is touched. A test should pin each message to its input: both fields empty, only the address missing, only the password missing, and the three malformed addresses. It should also check that a malformed address combined with an empty password reports the address first, that a well-formed address with surrounding spaces goes on to the sign-in, and that an earlier message is gone once the fields pass.

@@ -38,10 +38,9 @@
             return;
         }
 
-        errorMessage = null;
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
+        errorMessage = FindInputProblem();
+        if (errorMessage != null)
         {
-            errorMessage = "Enter your e-mail address and password.";
             return;
         }
 
@@ -73,6 +72,30 @@
     }
 
     /// <summary>
+    /// Returns the message for the first thing to correct in the fields, or null when they can be sent.
+    /// </summary>
+    private string? FindInputProblem()
+    {
+        bool passwordMissing = string.IsNullOrEmpty(password);
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return passwordMissing
+                ? "Enter your e-mail address and password."
+                : "Enter your e-mail address.";
+        }
+
+        // Only obvious slips are caught here; whether the address is known is for the server to say.
+        string address = email.Trim();
+        int at = address.IndexOf('@');
+        if (at <= 0 || at == address.Length - 1)
+        {
+            return "The e-mail address needs text before and after the @ sign.";
+        }
+
+        return passwordMissing ? "Enter your password." : null;
+    }
+
+    /// <summary>
     /// Closes the dialog without signing in.
     /// </summary>
     private Task CancelAsync()
